The configuration screen with the cut panel builds every reading by hand. Each icon, bound value and unit label is spelled out with its own row and column numbers, and the motor panel re-centers its values after creation in two near-identical blocks. The three panel frames are also copied three times with only the content and column changing. A new reading or panel is easy to get subtly wrong. I want each reading and each panel frame described once, so the panels stay consistent. Layout, bindings, number formats, texts and child order must stay exactly as they are.

The template method builds three panels, product, motor and cut, and places them side by side in a five-column grid inside a base frame. The product panel and the motor panel each show two readings. A reading is always the same triple in one row: an image in column 1, a label in column 3 bound to a view-model path with a format string, and a unit label in column 5 with the "Fonte18BoldCenter" class. Rows 3 and 5 hold the readings in both panels.

Today each triple is written out as three separate `Children.Add` calls. That makes four triples and twelve lines that differ only in the row, the image resource, the image flag, the value style, the path, the format and the unit text. The motor panel adds more. It keeps the value label in a local (`doseMotor`, `girosMotor`), sets `HorizontalOptions` and `VerticalOptions` to `LayoutOptions.Center`, and only then adds it. That block appears twice.

The frames repeat in the same way. `frmProduto`, `frmMotor` and `frmCorte` are each a `Frame` with the "FramePadraoProduto" class, their panel as content, `Grid.SetRow(..., 0)`, and `Grid.SetColumn` with 0, 2 or 4. Seven lines each, identical apart from the two arguments.

Nothing is broken, but the repetition is a real hazard. The column numbers 1, 3 and 5 are an agreement with the seven-column definition in `CriarGradeNodo` and in the product panel. Today that agreement is restated in every call. A reading added with a stray column, or a frame copied with the wrong style class, would not be caught. The split between centered and not centered values is also hidden. The product panel relies on "Fonte24BoldCenter", while the motor panel uses "Fonte24Bold" plus local overrides. A reader has to notice two property assignments to see the difference.

My plan is two private helpers and rewritten call sites. `AdicionarLeituraComCorte` takes the panel, the row, the image resource, the flag that goes to `CriarImagem`, the value style, the binding path, the format, the unit text and a `centralizarValor` flag. It adds the image, the bound value and the unit in that order. When the flag is set, it applies the two `LayoutOptions.Center` overrides before adding the value, exactly as the motor code does now.

`CriarFramePainelComCorte` takes a panel and a column and returns the styled frame. The row is set to 0 and the column to the one given, as the three copies do.

I keep the `CriarImagem` flag as a plain pass-through, `imagemNodo`. The product panel passes false and the motor panel passes true today, and I do not want the helper to decide that on its own. Whatever the flag controls stays as it is. The centering choice becomes a named argument at the motor call sites, so the difference from the product panel is visible where the reading is declared.

There is an alternative the code suggests. The partial `Root` class already has a five-argument `CriarRotulo` overload with a `centralizado` parameter, in the two-motors-with-disc screen. Its callers use it for exactly this kind of motor value. It probably performs the same centering, but I would have to check what it sets before trusting it here. Borrowing it would also tie this screen's look to another screen's helper. I prefer to keep the two explicit overrides that this file already uses.

Inside the new helper, `CriarRotulo(linha, 3, estiloValor, null)` has four arguments. It resolves to the four-parameter overload in this file rather than the one with the optional `centralizado`, because the exact match without defaults wins. So the label is built exactly as before.

The names carry the `ComCorte` suffix on purpose. `Root` is split over many partial files, and other screens already define their own `CriarRotulo` variants. A generic name like `AdicionarLeitura` or `CriarFramePainel` could collide with a sibling's helper of the same signature. The suffix makes that unlikely, but a full build still has to confirm it.

The comments need care. The N2 note, that 12.347 reads 12.35 with culture separators, now sits above the product readings. I add that the style class already centers these values. The N0 note for the speed sits above the motor readings. The remark that local values override the style class moves into the helper, next to the overrides it describes. The null-text remark also moves into the helper's summary, because that is where the null is passed now. `CriarGradeNodo`'s summary still says it has the product panel's columns and that rows 3 and 5 hold the readings. Both remain true, because the product panel's own column definition is untouched and the new calls use rows 3 and 5.

To check equivalence, take the motor panel with `DoseAplicada` at 12.347 and `RpmDoMotor` at 1499.6. Today the panel's children are the node button, then the dose icon at row 3 column 1, then a "Fonte24Bold" label centered on both axes at row 3 column 3 showing "12.35", then the dose unit at row 3 column 5. Next come the speed icon at row 5 column 1, a centered label at row 5 column 3 showing "1,500" under en-US, and the rpm unit at row 5 column 5.

With the helper, the two calls pass rows 3 and 5, the same resources and the flag true, "Fonte24Bold", the same paths, "{0:N2}" and "{0:N0}", the same unit texts, and centering on. The children come out in the same order with the same attached row and column values and the same text. Because `Children` order decides drawing order, keeping image, value, unit per reading and readings in row order matters. The helper does that.

For the product panel, with `Configuracao.DoseTeorica` at 12.347, row 3 today shows the theoretical-dose icon, an uncentered-by-override "Fonte24BoldCenter" label reading "12.35", and the unit. The call with `centralizarValor: false` produces the same three children. The title before them and the tank frame after them are untouched, so the panel still holds eight children in the same sequence.

The frames need one more check. `gradeFrames` still receives `frmProduto`, `frmMotor` and `frmCorte` in that order. Each has row 0 and columns 0, 2 and 4 as before, so the 0.294 / 0.059 layout lines up as the comment describes.

The cut panel gains no readings. Its only child remains the node button, now wrapped by the shared frame helper. Giving it readings would need view-model paths I do not have, and that is a separate feature.

A test of the template should pin down several things. It should check the child count of each panel, 8 for product, 7 for motor and 1 for cut. It should check the row and column of every image, value and unit, and that the motor values carry `LayoutOptions.Center` on both axes while the product values keep their defaults. It should check the binding path and string format on each value label, and that the three frames have the "FramePadraoProduto" class in columns 0, 2 and 4. Run against both the present and the new code, those assertions should give identical results.

@@ -41,14 +41,12 @@
             // The title spans columns 1 to 5, the same span as the tank button below.
             Grid.SetColumnSpan(tituloProduto, 5);
             painelProduto.Children.Add(tituloProduto);
-            painelProduto.Children.Add(CriarImagem(3, 1, "BasicFertil.Imagens.icone_dose_teorica.png", false));
-            // The null text is replaced by the binding. N2 shows two decimals, so 12.347 reads
-            // 12.35, with separators from the current culture.
-            painelProduto.Children.Add(Ligado(CriarRotulo(3, 3, "Fonte24BoldCenter", null), "Configuracao.DoseTeorica", "{0:N2}"));
-            painelProduto.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            painelProduto.Children.Add(CriarImagem(5, 1, "BasicFertil.Imagens.icone_dose_real.png", false));
-            painelProduto.Children.Add(Ligado(CriarRotulo(5, 3, "Fonte24BoldCenter", null), "DoseAplicada", "{0:N2}"));
-            painelProduto.Children.Add(CriarRotulo(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
+            // N2 shows two decimals, so 12.347 reads 12.35, with separators from the current
+            // culture. The style class already centers these values.
+            AdicionarLeituraComCorte(painelProduto, 3, "BasicFertil.Imagens.icone_dose_teorica.png", false,
+                "Fonte24BoldCenter", "Configuracao.DoseTeorica", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla, centralizarValor: false);
+            AdicionarLeituraComCorte(painelProduto, 5, "BasicFertil.Imagens.icone_dose_real.png", false,
+                "Fonte24BoldCenter", "DoseAplicada", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla, centralizarValor: false);
 
             var frmBtnTanque = new Frame
             {
@@ -72,52 +70,25 @@
             frmBtnTanque.GestureRecognizers.Add(toqueTanque);
             painelProduto.Children.Add(frmBtnTanque);
 
-            var frmProduto = new Frame
-            {
-                StyleClass = new List<string> { "FramePadraoProduto" },
-                Content = painelProduto
-            };
-            Grid.SetRow(frmProduto, 0);
-            Grid.SetColumn(frmProduto, 0);
+            var frmProduto = CriarFramePainelComCorte(painelProduto, 0);
 
             var painelMotor = CriarGradeNodo();
             painelMotor.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnMotores", "ModeloApresentacao.ConfiguracaoEstadoBtnMotor1",
                 "BasicFertil.Imagens.img_motor.png", ListaTextos.RootMotor1, TapRootMotor));
-            painelMotor.Children.Add(CriarImagem(3, 1, "BasicFertil.Imagens.icone_dose_real.png", true));
-            var doseMotor = Ligado(CriarRotulo(3, 3, "Fonte24Bold", null), "DoseAplicada", "{0:N2}");
-            // Local values set after creation override the style class and center the figure in
-            // its cell.
-            doseMotor.HorizontalOptions = LayoutOptions.Center;
-            doseMotor.VerticalOptions = LayoutOptions.Center;
-            painelMotor.Children.Add(doseMotor);
-            painelMotor.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla));
-            painelMotor.Children.Add(CriarImagem(5, 1, "BasicFertil.Imagens.icone_giros_motor.png", true));
-            // N0 rounds to a whole number: 1499.6 reads 1,500 in en-US.
-            var girosMotor = Ligado(CriarRotulo(5, 3, "Fonte24Bold", null), "RpmDoMotor", "{0:N0}");
-            girosMotor.HorizontalOptions = LayoutOptions.Center;
-            girosMotor.VerticalOptions = LayoutOptions.Center;
-            painelMotor.Children.Add(girosMotor);
-            painelMotor.Children.Add(CriarRotulo(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm));
+            // The Fonte24Bold values are centered in their cells by the helper. N0 rounds the
+            // speed to a whole number: 1499.6 reads 1,500 in en-US.
+            AdicionarLeituraComCorte(painelMotor, 3, "BasicFertil.Imagens.icone_dose_real.png", true,
+                "Fonte24Bold", "DoseAplicada", "{0:N2}", ListaTextos.ConfiguracaoRootDoseSigla, centralizarValor: true);
+            AdicionarLeituraComCorte(painelMotor, 5, "BasicFertil.Imagens.icone_giros_motor.png", true,
+                "Fonte24Bold", "RpmDoMotor", "{0:N0}", ListaTextos.ConfiguracaoRootRpm, centralizarValor: true);
 
-            var frmMotor = new Frame
-            {
-                StyleClass = new List<string> { "FramePadraoProduto" },
-                Content = painelMotor
-            };
-            Grid.SetRow(frmMotor, 0);
-            Grid.SetColumn(frmMotor, 2);
+            var frmMotor = CriarFramePainelComCorte(painelMotor, 2);
 
             var painelCorte = CriarGradeNodo();
             painelCorte.Children.Add(CriarBotaoNodo("ModeloApresentacao.BtnCorte", "ModeloApresentacao.ConfiguracaoEstadoBtnCorte",
                 "BasicFertil.Imagens.img_sensor_sessao.png", ListaTextos.ConfiguracaoRootCorte, TapRootCorte));
 
-            var frmCorte = new Frame
-            {
-                StyleClass = new List<string> { "FramePadraoProduto" },
-                Content = painelCorte
-            };
-            Grid.SetRow(frmCorte, 0);
-            Grid.SetColumn(frmCorte, 4);
+            var frmCorte = CriarFramePainelComCorte(painelCorte, 4);
 
             // The panels sit in columns 0, 2 and 4, and columns 1 and 3 are gaps. 3 × 0.294 + 2 ×
             // 0.059 = 1.0.
@@ -163,6 +134,22 @@
         }
 
         /// <summary>
+        /// Wraps a panel in the standard product frame, placed in the given column of the single
+        /// row of the frame grid.
+        /// </summary>
+        private static Frame CriarFramePainelComCorte(Grid painel, int coluna)
+        {
+            var frame = new Frame
+            {
+                StyleClass = new List<string> { "FramePadraoProduto" },
+                Content = painel
+            };
+            Grid.SetRow(frame, 0);
+            Grid.SetColumn(frame, coluna);
+            return frame;
+        }
+
+        /// <summary>
         /// A null text leaves the label empty until a binding sets it.
         /// </summary>
         private static ProportionalLabel CriarRotulo(int linha, int coluna, string estilo, string texto)
@@ -176,6 +163,27 @@
             Grid.SetColumn(rotulo, coluna);
             return rotulo;
         }
+
+        /// <summary>
+        /// Adds one reading to a panel with the seven shared columns: the icon in column 1, the
+        /// bound value in column 3 and the unit in column 5, all in the given row. The null text
+        /// of the value is replaced by the binding. The image flag is passed on to CriarImagem.
+        /// </summary>
+        private void AdicionarLeituraComCorte(Grid painel, int linha, string imagem, bool imagemNodo,
+            string estiloValor, string caminho, string formato, string sigla, bool centralizarValor)
+        {
+            painel.Children.Add(CriarImagem(linha, 1, imagem, imagemNodo));
+            var valor = Ligado(CriarRotulo(linha, 3, estiloValor, null), caminho, formato);
+            if (centralizarValor)
+            {
+                // Local values set after creation override the style class and center the figure
+                // in its cell.
+                valor.HorizontalOptions = LayoutOptions.Center;
+                valor.VerticalOptions = LayoutOptions.Center;
+            }
+            painel.Children.Add(valor);
+            painel.Children.Add(CriarRotulo(linha, 5, "Fonte18BoldCenter", sigla));
+        }
         #endregion
     }
 }
